An event that still has more than ten allowed parameters never reaches Flurry: we log a warning and the whole event is lost, including the ten parameters that would have fit. One extra allowed key is enough to make an event disappear from the reports.

Such events should arrive with all their allowed parameters, spread over several Flurry events of at most ten each. The first keeps the event's own name so its counts stay right, and the others use that name plus a part number. The same parameters should always be divided the same way. The warning should say the event was split. Events that fit must go out as they do today.

The loss comes from a single comparison. After the event data is cut down to its allowed keys, logParams holds how many remain, and only a value of at most MAX_PARAMS, which is 10, leads to Analytics.FlurryLog. Anything above that falls into the else branch, which writes a warning and does nothing more. The warning does carry the serialized parameters, but only in the local log, so the analytics side never learns that the event happened.

That is harsh for what is wrong. The limit applies to the parameters of one Flurry event, not to what one event of ours may hold, yet the present code treats the two as the same. Whoever adds an eleventh key to the allowed set for a name has probably no idea that every event carrying all eleven will vanish. The queue has also been cleared before any logging starts, so this back end gets no second chance at the event.

I consider two simpler ways out. Sending the first ten and dropping the rest keeps the event count right but silently loses data, and which ten survive would depend on enumeration order. Raising MAX_PARAMS is no answer, because the existing warning describes the number as Flurry's limit and not a choice of ours. Splitting keeps every allowed parameter and respects the limit, so I go with that.

The names of the parts matter. If all parts used the plain event name, an event with 11 parameters would count twice under that name. So the first part keeps the name, and each later part gets the suffix "_part" and its number, starting at 2. A count of the plain name then rises by one per event, whether or not the event was split. The cost is some extra event names in the reports, and a clash if someone already has an event with such a name. That seems unlikely, but it is worth checking against the configured names.

The division also has to be repeatable. The kept parameters arrive in a dictionary filled from a HashSet, and neither promises an order I want to build on. I therefore sort the keys with StringComparer.Ordinal before filling the parts, so culture settings play no role either. Two events with the same kept keys are then cut at the same point. If two events of one name carry different subsets of the allowed keys, a key can still land in a different part. Fixing each key to a part by its place in the allowed set would avoid that, but it could produce more and emptier parts than needed, so I accept the shift.

Take an event named level_end with eleven allowed parameters, p01 to p11. Today logParams is 11, the test against 10 fails, a warning is written and FlurryLog is not called. With the split, level_end goes out with p01 to p10 and level_end_part2 goes out with p11. With 21 parameters there are three parts, of 10, 10 and 1. With exactly 20 there are two full parts and no empty third one, because a new part is opened only when a further key needs room.

An event with ten or fewer kept parameters takes the same branch as before: one call, its own name, the same dictionary. That includes an event with no kept parameters at all, which passes the comparison and never gets to the splitting. The split is reached only above the limit.

I keep a warning for the oversize case, since a split event is still something the owner of the key list should know about. Its text has to change, because "Cannot send the event" would be false. It now gives the number of parts besides the name, the parameter count, the serialized parameters and the limit. The comments that promise a dropped event, or that each event is sent at most once, need rewording as well. The class is constructed with the interfaces, the serializer and the acceptable keys, and nothing in this plan asks for another argument there.

A test should pin the boundary at 10 and 11 kept parameters, then 20 and 21, checking the names, the sizes of the parts, and that their union equals the kept parameters. It should also feed the same keys inserted in a different order and expect the same division. Analytics.FlurryLog is called statically, so such a test probably needs some way to record those calls.

@@ -1,8 +1,9 @@
 /*
  * Back end that forwards queued events to Flurry one at a time. EventQueueFire copies the queue
  * into a list and clears it while the base lock is held. Each event whose name appears in
- * acceptableKeys is then cut down to its allowed parameters as strings and logged, unless more
- * than ten remain.
+ * acceptableKeys is then cut down to its allowed parameters as strings and logged. When more
+ * than ten remain, the event is logged in parts of at most ten, the later ones under numbered
+ * names.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 public class FlurryImplementation : AAnalyticsImplementation
 {
     private const int MAX_PARAMS = 10;
+    private const string PART_SUFFIX = "_part";
     private SerializationDelegate serializer;
     private Dictionary<string, HashSet<string>> acceptableKeys;
 
@@ -30,7 +32,7 @@
         if (queue.Count > 0)
         {
             // Copying and then clearing leaves the shared queue empty before any logging, so this
-            // back end sends each event at most once.
+            // back end sends each event, or each part of a split one, at most once.
             List<AnalyticEvent> events = queue.ToList();
             queue.Clear(); 
             FireEvents(events); 
@@ -47,17 +49,54 @@
                 Dictionary<string, string> flurryParams;
                 int logParams = GetFlurryData(analyticEvent.data, acceptableKeys[analyticEvent.name], out flurryParams);
                 // Only kept parameters count: an event with 14 data entries, 10 of them allowed,
-                // still sends, while 11 allowed entries log a warning and the event is lost.
+                // still goes out whole, while 11 allowed entries go out in two parts with a warning.
                 if (logParams <= MAX_PARAMS)
                 {
                     Analytics.FlurryLog(analyticEvent.name, flurryParams);
                 }
                 else
                 {
-                    Utilities.Log.Warning(string.Format("FlurryImplementation: FireEvents: Cannot send the event {0} with the {1} parameters {2} due to Flurry's limit on number of allowed parameters per event is {3}.", analyticEvent.name, logParams.ToString(), serializer(flurryParams), MAX_PARAMS.ToString()));
+                    int partCount = FireInParts(analyticEvent.name, flurryParams);
+                    Utilities.Log.Warning(string.Format("FlurryImplementation: FireEvents: Sent the event {0} with the {1} parameters {2} in {3} parts because Flurry's limit on number of allowed parameters per event is {4}.", analyticEvent.name, logParams.ToString(), serializer(flurryParams), partCount.ToString(), MAX_PARAMS.ToString()));
                 }
             }
         }
+    }
+
+    private int FireInParts(string eventName, Dictionary<string, string> flurryParams)
+    {
+        List<Dictionary<string, string>> parts = SplitParams(flurryParams);
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            // The first part keeps the plain name, so a count of that name includes this event
+            // exactly once. Later parts are numbered from 2.
+            string partName = i == 0 ? eventName : eventName + PART_SUFFIX + (i + 1).ToString();
+            Analytics.FlurryLog(partName, parts[i]);
+        }
+
+        return parts.Count;
+    }
+
+    private List<Dictionary<string, string>> SplitParams(Dictionary<string, string> flurryParams)
+    {
+        // Sorted keys make the division depend only on which parameters are present.
+        List<string> keys = new List<string>(flurryParams.Keys);
+        keys.Sort(StringComparer.Ordinal);
+
+        List<Dictionary<string, string>> parts = new List<Dictionary<string, string>>();
+
+        foreach (string key in keys)
+        {
+            if (parts.Count == 0 || parts[parts.Count - 1].Count == MAX_PARAMS)
+            {
+                parts.Add(new Dictionary<string, string>());
+            }
+
+            parts[parts.Count - 1].Add(key, flurryParams[key]);
+        }
+
+        return parts;
     }
 
     private int GetFlurryData(Dictionary<string, object> data, HashSet<string> allowedEventKeys, out Dictionary<string, string> flurryParams)
